The camera tests on the sample map check each gesture in one direction only. A right-drag to the right, a middle-drag upwards, a forward wheel turn, a one-finger drag up, a two-finger drag right, a spread and an anticlockwise twist are all pinned. Their mirror images are not, so a sign slip on the way back would pass unnoticed. A move along a pitched view is not checked either, only one along a yawed view. The wanted outcome is a case that drives every gesture the other way, with expected values worked out from the same figures.

The navigation test runs a long script against the sample map and compares the camera after each step with a table of expected position and euler pairs. Every gesture in that table goes one way. Right-drag goes 100 px to the right and yaws to 350. Middle-drag goes up 100 px over P1 and lowers the camera by 1.728. Then it goes right 100 px over nothing and moves the camera to x -1.763. The wheel turns forward by 10 and the camera ends at z -9. One finger moves up 60 px and pitches 6. Two fingers move right 60 px and shift the camera to x -1.047. The fingers spread by 100 px and the camera goes to z -8. The second finger twists anticlockwise by 90 degrees and the roll ends at 270.

The Shift-modified nav buttons are already tested in both directions, and so are Plus/Minus, Up/Down and Left/Right, because the table walks each button and its opposite in turn. The free-form gestures are not. A host that computes the gesture delta as an absolute value, or that clamps it to one side, would still pass every line of that table. The same is true of a host that treats a negative wheel value or a shrinking finger distance as "no change". That is the gap I want to close.

There is also one move along a turned view: Plus after a yaw of -10 lands at (-0.174, 1, -9.015). Nothing checks that Plus follows the view when it is pitched rather than yawed. A host that keeps forward in the horizontal plane would pass.

Each camera check in the file is three lines long. One line pulls the Nth "Main Camera" block out of the output with HostRun.Show. Then HostRun.Near compares the position vector and then the euler vector. This pattern appears in the framing test, in the loop of the navigation test and at the end of the modal-dialog test. A new test with its own table would copy it a fourth time. So I give the class a small helper next to Text. It takes the output, the index and the two expected vectors and does exactly those three calls. It does not change what is compared or how closely. The three existing places call it instead.

For the two places that called Show without an index, I pass 0. The file already treats the index-less form as the first match. The click test, for example, reads "Button_mi_wiring_edit" without an index for the first state and with 1 for the second. So the checks stay the same.

The new test mirrors each gesture and works its expectations out from the comments already in the table. A right-drag 100 px to the left should yaw +10, so the euler becomes (0, 10, 0). Minus then moves back along that view. The yaw -10 case showed that forward is (sin yaw, 0, cos yaw), so after yaw +10, forward is (0.174, 0, 0.985). Minus from (0, 1, -10) gives (-0.174, 1, -10.985).

A right-drag 100 px upwards should pitch by 10. The one-finger touch that moved from y 300 to 360 pitched by +6, and the summary says 100 px of drag is 10 degrees. So I expect euler (10, 0, 0). Plus then moves along a view tipped 10 degrees down. Forward is (0, -0.174, 0.985), and the camera goes from (0, 1, -10) to (0, 0.826, -9.015). This covers the move along a pitched view.

For the middle-drag I use "drag 2 100 550 100 450", the same start point the existing test calls "over nothing", moved down by 100 px. With no hit the existing comment uses a distance of 10. The camera should rise by tan(10°) * 10 = 1.763 to y 2.763, the mirror of the leftward 1.763 shift for the rightward drag. "scroll -10" should move 0.1 * 10 backwards, from z -10 to -11.

The touch mirrors follow the same pattern. One finger down 60 px ("touch 400 300 400 240") pitches by -6, which shows as 354. Two fingers left 60 px ("touch 360 300 300 300 560 300 500 300") give +1.047 on x. Pulling the second finger from 500 to 450 halves the 100 px distance. The existing spread moved 100 / 50 = 2 forward, so 50 closer moves 1 backward and gives z -11. Moving the second finger from (500, 300) to (400, 200) turns it to -90 degrees around the first one. The anticlockwise case rolled -90 to 270, so the clockwise one should roll +90 and show z euler 90.

Between gestures the script clicks Home, the two Center clicks the existing test already uses, so each gesture starts from (0, 1, -10) looking along +z. The first two gestures and the gestures after each Home start from that default view. The script never needs Home before the first line.

I keep the table shape (float[] pos, float[] euler)[] and the loop over it from the navigation test. That way the two tests read alike, and a failure points at an index that matches the order of the script. I place the new test right after the navigation test, since it is its counterpart. I add one sentence to the summary saying that gestures are checked in both directions.

I considered folding the mirrored steps into the existing navigation script. That script already has 23 snapshots, and its expected table is indexed by position. Splicing new steps into the middle would renumber everything after them and make a failure harder to read. A separate test with its own short table keeps both readable. It also keeps the existing expectations byte for byte as they are.

Nothing existing is loosened. Every assertion that stood before still stands with the same values and the same tolerance, because the helper only bundles the identical calls. The only new failure mode is one this test is meant to have: a gesture that behaves differently in the two directions.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Mouse, keyboard, toolbar and touch input on the map of HostRun.Sample(). The camera starts at
 /// (0,1,-10) looking along +z with a 60 degree vertical view on a 600 pixel high screen, so
-/// 100 pixels of drag are 10 degrees.
+/// 100 pixels of drag are 10 degrees. Every camera gesture is checked in both directions.
 /// </summary>
 public class MapInputTests
 {
@@ -17,6 +17,13 @@
     const string Home = "click Button_Center\nclick Button_Center\n";
 
     static string Text(string aOutput, int aNth) { return HostRun.Show(aOutput, "TextInfo", aNth); }
+
+    static void Camera(string aOutput, int aNth, float[] aPosition, float[] aEuler)
+    {
+        string cam = HostRun.Show(aOutput, "Main Camera", aNth);
+        HostRun.Near(aPosition, HostRun.Vector(cam, "position"));
+        HostRun.Near(aEuler, HostRun.Vector(cam, "euler"));
+    }
 
     [Fact]
     public void ClickPicksPanelsObstacleAndPresetAndMenuItemsFollow()
@@ -104,9 +111,7 @@
         Assert.Contains("active=True", HostRun.Show(o, "PanelEditPreset(Clone)"));
         Assert.Contains("text=Delete selected preset?", HostRun.Show(o, "Text_Caption", 1));
         // P1 at x 0 and P3 at x 6: centre x 3, camera 10 above it looking down
-        string cam = HostRun.Show(o, "Main Camera");
-        HostRun.Near(new[] { 3f, 10f, 0f }, HostRun.Vector(cam, "position"));
-        HostRun.Near(new[] { 90f, 0f, 0f }, HostRun.Vector(cam, "euler"));
+        Camera(o, 0, new[] { 3f, 10f, 0f }, new[] { 90f, 0f, 0f });
         Assert.Contains("active=True", HostRun.Show(o, "PanelEditPanel(Clone)"));
     }
 
@@ -152,13 +157,44 @@
             (new[] { 0f, 1, -10 }, new[] { 0f, 0, 270 }),
         };
         for (int i = 0; i < expected.Length; i++)
-        {
-            string cam = HostRun.Show(o, "Main Camera", i);
-            HostRun.Near(expected[i].pos, HostRun.Vector(cam, "position"));
-            HostRun.Near(expected[i].euler, HostRun.Vector(cam, "euler"));
-        }
+            Camera(o, i, expected[i].pos, expected[i].euler);
         string after = o.Substring(o.IndexOf("message=Camera set to: View1"));
         Assert.Contains("message=Default Camera", after);
+    }
+
+    [Fact]
+    public void EachCameraGestureAlsoWorksTheOtherWay()
+    {
+        string o = HostRun.Sample().Run(
+            "drag 1 400 300 300 300\nshow Main Camera\nclick Button_Minus\nshow Main Camera\n" + Home +
+            "drag 1 400 300 400 400\nshow Main Camera\nclick Button_Plus\nshow Main Camera\n" + Home +
+            "drag 2 100 550 100 450\nshow Main Camera\n" + Home +
+            "scroll -10\nshow Main Camera\n" + Home +
+            "touch 400 300 400 240\nshow Main Camera\n" + Home +
+            "touch 360 300 300 300 560 300 500 300\nshow Main Camera\n" + Home +
+            "touch 400 300 400 300 500 300 450 300\nshow Main Camera\n" + Home +
+            "touch 400 300 400 300 500 300 400 200\nshow Main Camera");
+        (float[] pos, float[] euler)[] expected =
+        {
+            // right-drag 100 px left yaws +10; Minus then backs off along the turned view: -(sin 10°, 0, cos 10°)
+            (new[] { 0f, 1, -10 }, new[] { 0f, 10, 0 }), (new[] { -0.174f, 1, -10.985f }, new[] { 0f, 10, 0 }),
+            // right-drag 100 px up pitches 10; Plus then moves along the tipped view: (0, -sin 10°, cos 10°)
+            (new[] { 0f, 1, -10 }, new[] { 10f, 0, 0 }), (new[] { 0f, 0.826f, -9.015f }, new[] { 10f, 0, 0 }),
+            // middle-drag down 100 px over nothing: up by tan(10°) * 10
+            (new[] { 0f, 2.763f, -10 }, new[] { 0f, 0, 0 }),
+            // the wheel backwards: 0.1 * 10 back
+            (new[] { 0f, 1, -11 }, new[] { 0f, 0, 0 }),
+            // one finger down 60 px pitches -6 degrees
+            (new[] { 0f, 1, -10 }, new[] { 354f, 0, 0 }),
+            // two fingers left 60 px in ten 6 px frames: 10 * tan(0.6°) * 10 = 1.047
+            (new[] { 1.047f, 1, -10 }, new[] { 0f, 0, 0 }),
+            // fingers 50 px closer together: 50 / 50 back
+            (new[] { 0f, 1, -11 }, new[] { 0f, 0, 0 }),
+            // second finger from 0 to -90 degrees around the first: roll 90
+            (new[] { 0f, 1, -10 }, new[] { 0f, 0, 90 }),
+        };
+        for (int i = 0; i < expected.Length; i++)
+            Camera(o, i, expected[i].pos, expected[i].euler);
     }
 
     [Fact]
@@ -188,8 +224,6 @@
         Assert.DoesNotContain("MyToast", blocked);
         Assert.Contains("text=2 panels selected", Text(o, 3));
         Assert.Contains(Plain, HostRun.Show(o, P1, 2));
-        string cam = HostRun.Show(o, "Main Camera");
-        HostRun.Near(new[] { 0f, 1f, -10f }, HostRun.Vector(cam, "position"));
-        HostRun.Near(new[] { 0f, 0f, 0f }, HostRun.Vector(cam, "euler"));
+        Camera(o, 0, new[] { 0f, 1f, -10f }, new[] { 0f, 0f, 0f });
     }
 }
